When table checking is on, each auto-area column is judged only by itself, so a row whose default level is higher than its maximum level loads without any complaint. Report such rows under the usual checking conditions, showing both levels, so that table authors catch the contradiction early.

LoadByLine fills the row column by column, and as the header comment says, a value is reported when it fails to parse or comes out as zero, Normal or empty. Those are all single-column judgements. After the last column the method goes straight to RecordUnusedKey, so nothing compares DefaultLv with MaxLv. A starting level above the cap is a contradiction in the table, and it probably surfaces only later: AutoAreaData takes its maxLv directly from MaxLv.

The natural place for the comparison is after all columns have been handled and before RecordUnusedKey, because both fields have their values by then. Inside the DefaultLv branch it would depend on the order of the columns. I also decide against clamping DefaultLv to MaxLv: that would change loaded data and hide the mistake, while this file's habit is to report and keep what the table says. CheckDataError already accepts a trailing text, as the missing-column call for Desc shows, so I can use it to give both numbers.

The new report follows the same gate as the other value reports: isNeedCheck is on and _line is above 10000. I compare only when MaxLv is positive. A parsed zero is already covered by the header's rule, and a second complaint about DefaultLv would only blur the real fault. A negative MaxLv is also left out, since I can't tell whether some table uses it on purpose. Equal levels are fine, as an area may start at its cap.

Take row 10001 with checking on, DefaultLv 5 and MaxLv 3. Today neither value is zero, so the pair passes silently; with the comparison, DefaultLv is reported with the text " is 5, above MaxLv 3". With DefaultLv 3 and MaxLv 3 there is no new report. A test should pin down both cases, plus silence for 5 and 3 on row 10000, for 5 and 0 as far as this comparison goes, and with checking off. It should also confirm that DefaultLv still holds 5 after the report.

@@ -2,7 +2,9 @@
  * Holds one row of the auto-area config table, filled column by column from a key-to-text map by
  * LoadByLine. Each column is trimmed and parsed into its field. A missing column is always
  * reported to RefTableManager. A value that fails to parse, or parses to zero, Normal or empty, is
- * reported only when checking is on and the row number is above 10000. Rows are looked up by Index
+ * reported only when checking is on and the row number is above 10000. Under those same conditions
+ * a DefaultLv above a positive MaxLv is reported once all columns are read; the loaded values are
+ * kept as they are. Rows are looked up by Index
  * through GetRef and the shared static cacheMap.
  */
 using Newtonsoft.Json;
@@ -196,6 +198,15 @@
 		else
 		{
 			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Desc", " not found in xml");
+		}
+
+		// Compares two columns, so it has to wait until both have been read. A MaxLv of 0 is left to
+		// the single-column checks, and a negative one is not treated as a cap.
+		if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && MaxLv > 0 && DefaultLv > MaxLv)
+		{
+			// The values are only reported, not clamped, so the row still holds what the table says.
+			string levelError = " is " + DefaultLv + ", above MaxLv " + MaxLv;
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "DefaultLv", levelError);
 		}
 
 	    // Runs after all columns, so the whole row map is passed to RecordUnusedKey.
